The pupil-loan workflow repeats the same send-and-check block four times. Each block types the system name by hand, and that name must match the message type being sent. Nothing stops the two from drifting apart when a step is edited or a new one is copied in.

When the service rejects a message, the console shows only the error code and text. It does not say which of the four steps failed or which transaction ID went out, so a rejection cannot be matched to the service side.

The success output should stay exactly as it is today.

Run is four nearly identical blocks. Each one prints a progress line, builds a body through an ElevudlaanService factory and awaits SendMessageAsync with a sender, a receiver and a hand-typed system name. It then compares FejlKode with "EDUP-00" and prints "  Besked afvist: {FejlKode} - {FejlTekst}" before returning. The blocks differ only in the progress text, the direction of the envelope, the factory call and the system-name string. The duplication is also where the two problems come from.

The first problem is the system name. The four strings passed today are "anmodningomelevudlan", "svarpaaanmodningomelevudlan", "acceptafpladsvedelevudlan" and "svarpaaacceptafpladsvedelevudlan". Each is exactly the lower-cased name of the type matched in the switch: Anmodningomelevudlan, Svarpaaanmodningomelevudlan, Acceptafpladsvedelevudlan and Svarpaaacceptafpladsvedelevudlan. The string and the body are chosen in two separate places, though. A copied block that keeps the old string but swaps the factory would send a body under the wrong Identifier.SystemName, and nothing in SendMessageAsync would notice. The switch already knows the type, so SendMessageAsync should derive the name from it.

The second problem is diagnostics. SendMessageAsync makes the transaction ID as "TXN-" plus the first 16 hex digits of a "N"-formatted Guid, 20 characters in all, and hands it straight to SendAsync. Run never sees it. When a reply is rejected, the output gives the code and text but neither the step number nor the ID. The only hint about the step is the "[n/4]" progress line printed before it.

I considered two ways out. One is to keep the four blocks and only add a step number and the ID to each rejection message. That multiplies the duplication and still leaves the system-name strings typed by hand. The other is to describe the exchange as data: a small private record, Trin, holding the progress text, the envelope sender, the envelope receiver and a Func<object> that builds the body. Run then loops over an array of four such steps. I prefer the table. It states the direction of each step beside its factory, which is exactly the detail the old comments spent lines explaining. It also leaves one rejection branch to improve instead of four.

The factory is kept as a delegate rather than a prebuilt body so that the body is still created only when its step is reached. The old code called CreateAnmodningOmElevudlaan and the other factories just before each send, so DateTime.Today and DateTime.Today.AddMonths(6) were evaluated at that moment. A lambda keeps that timing. Building all four bodies up front would also waste work when step 1 is rejected. The lambdas capture afsender1 and afsender2 and pass them in the same order as today, including for the step 2 reply, whose comment about the factory taking the schools in request order I keep.

For the transaction ID, I move the generation into a small private NewTransactionId helper with the same expression, so the value keeps the same shape of 20 characters beginning with "TXN-". Run calls it once per step and passes the result to SendMessageAsync, whose systemName parameter gives way to a transactionId parameter. That lets Run print the ID on rejection without changing the return type of SendMessageAsync or SendAsync. Both methods are private, so no other file depends on their signatures.

Inside SendMessageAsync, the switch stays exactly as it is. It accepts the ten loan types and throws ArgumentException for anything else. After the switch, the system name becomes beskedData.GetType().Name.ToLowerInvariant(). The type names are plain ASCII, so the invariant lower-casing yields the same four strings the workflow sends today. What goes on the wire for the existing steps does not change. The six types that Run does not send would get names built the same way. Whether the service expects exactly those still has to be checked before a workflow starts sending them, but nothing sends them now.

The ArgumentException behaviour also stays. SendMessageAsync remains non-async and returns the SendAsync task directly. An unknown type still throws from the call itself, before a request is built. The only difference is that the transaction ID has already been drawn by then, which costs nothing. Inside the async Run, that throw still surfaces as a faulted task, as it does today.

The rejection branch keeps the existing line, "  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}", and the null-conditional comparison, so a null reply still counts as a rejection. Below it goes a second line: "  Trin {n}/4: {type name}, transaktion {id}". The step count comes from the array length, so it prints 4 for the present table. Keeping the first line unchanged matters because anything that scans the output for "Besked afvist" keeps working.

As an example, suppose the service rejects step 2 with FejlKode "EDUP-12" and some FejlTekst. Today the console shows the progress line "  [2/4] Sender svar på anmodning (godkender)..." and then "  Besked afvist: EDUP-12 - ...", and Run returns. With the table, the same two lines appear, followed by "  Trin 2/4: Svarpaaanmodningomelevudlan, transaktion TXN-" plus the 16 hex digits that were sent. In the happy path, where every reply carries "EDUP-00", both versions print the banner, the four progress lines "[1/4]" through "[4/4]" with identical texts, and "Elevudlån workflow succesfuldt gennemført!".

On the wire, step 3 today sends Identifier.SystemName "acceptafpladsvedelevudlan" with an envelope from afsender1 to afsender2. Under the table, step 3 lists afsender1 as sender and afsender2 as receiver, and the name comes from the Acceptafpladsvedelevudlan body: "acceptafpladsvedelevudlan" again. The other three steps line up the same way. The step 2 and step 4 entries put afsender2 first, matching the swapped roles in the present code.

The public surface of Run does not move. It stays public static async Task Run(EDUP_V10_PortTypeClient, string, string). The program entry point awaits it with "813402" and "282159", and the workflow tests pass it through a lambda with the same two numbers and read back output and received messages. Both keep compiling and get the same traffic in the same order. The nested record is private, so it does not leak into the namespace.

Several comments have to follow the new structure. The file header describes SendMessageAsync as the place that makes the transaction ID, and that stops being true. The class summary should mention what the rejection now reports. In SendAsync, the remark that the Identifier carries "the caller's system name" also becomes wrong. The per-step comments move onto the table entries, and the note that passing the fourth check is the only way to the success line becomes a note that the line is reached only when every step passes.

A test should pin three things. First, each of the four sent requests carries SystemName equal to the lower-cased type of its body, which is the same four strings as today. Second, a rejection at a given step prints both the existing "Besked afvist" line and a "Trin n/4" line with a 20-character ID starting with "TXN-". Third, a fully accepted run prints exactly the same output as before.

@@ -1,11 +1,13 @@
 /*
  * Sends each pupil-loan message through the EDUP SendBesked operation and reads back the service's
- * verdict. Run builds every body with an ElevudlaanService factory and gives it to
- * SendMessageAsync. SendMessageAsync stamps an envelope with sender, receiver and local time,
- * makes a 20-character transaction ID, and checks that the body is one of the ten loan message
- * types. SendAsync then nests the envelope and body inside a SendBesked request, calls the client,
- * and returns only the inner reply body. Run reads FejlKode from that body to decide whether to go
- * on.
+ * verdict. Run walks a fixed table of four steps; each step names its sender and receiver and
+ * builds its body with an ElevudlaanService factory when it is reached. Run makes a 20-character
+ * transaction ID per step and hands the body to SendMessageAsync, which stamps an envelope with
+ * sender, receiver and local time, checks that the body is one of the ten loan message types and
+ * takes the system name from the lower-cased type name. SendAsync then nests the envelope and body
+ * inside a SendBesked request, calls the client, and returns only the inner reply body. Run reads
+ * FejlKode from that body to decide whether to go on, and on a rejection names the step, message
+ * type and transaction ID.
  */
 using ServiceReference1;
 using NORVANOR.Client.Demo.NET8.Services;
@@ -14,77 +16,82 @@
 {
     /// <summary>
     /// Runs the four-step pupil-loan exchange. Sender and receiver swap on each step, and the run
-    /// stops at the first reply other than "EDUP-00".
+    /// stops at the first reply other than "EDUP-00", naming the step and transaction ID that failed.
     /// </summary>
     public static class ElevudlaanWorkflow
     {
+        /// <summary>
+        /// One message in the exchange: the progress text, who sends it to whom, and how its body is
+        /// built. The body is built only when the step is reached.
+        /// </summary>
+        private sealed record Trin(string Beskrivelse, string Afsender, string Modtager, Func<object> OpretBesked);
+
         public static async Task Run(EDUP_V10_PortTypeClient client, string afsender1, string afsender2)
         {
             Console.WriteLine("\n========================================");
             Console.WriteLine("Elevudlån workflow");
             Console.WriteLine("========================================\n");
 
-            // 1. Anmodning om elevudlån
-            Console.WriteLine("  [1/4] Sender anmodning om elevudlån...");
-            // The loan runs from today to six months ahead. The sample CPR number is passed, since
-            // the factory needs one CPR field filled.
-            var beskedData = ElevudlaanService.CreateAnmodningOmElevudlaan(afsender1, afsender2,
-                cosaFormal: "101-Folkeskole",
-                version: "ABC",
-                udlansstartdato: DateTime.Today,
-                udlansslutdato: DateTime.Today.AddMonths(6),
-                cprNummer: "0101010101");
+            var forloeb = new[]
+            {
+                // 1. Anmodning om elevudlån
+                // The loan runs from today to six months ahead. The sample CPR number is passed,
+                // since the factory needs one CPR field filled.
+                new Trin("Sender anmodning om elevudlån...", afsender1, afsender2,
+                    () => ElevudlaanService.CreateAnmodningOmElevudlaan(afsender1, afsender2,
+                        cosaFormal: "101-Folkeskole",
+                        version: "ABC",
+                        udlansstartdato: DateTime.Today,
+                        udlansslutdato: DateTime.Today.AddMonths(6),
+                        cprNummer: "0101010101")),
 
-            // A null reply also counts as rejected here, since null never equals "EDUP-00".
-            var svar = await SendMessageAsync(client, afsender1, afsender2, "anmodningomelevudlan", beskedData);
-            if (svar?.FejlKode != "EDUP-00")
+                // 2. Svar på anmodning
+                // Envelope roles swap here: afsender2 is the sender and afsender1 the receiver. The
+                // factory still gets the schools in the order of the request. "J" approves, and the
+                // offer holds until one month from today.
+                new Trin("Sender svar på anmodning (godkender)...", afsender2, afsender1,
+                    () => ElevudlaanService.CreateSvarPaaAnmodningOmElevudlaan(afsender1, afsender2, "J",
+                        tilbudGyldigTilOgMed: DateTime.Today.AddMonths(1))),
+
+                // 3. Accept af plads
+                // afsender1 accepts the place with "J", again as the envelope sender.
+                new Trin("Sender accept af plads...", afsender1, afsender2,
+                    () => ElevudlaanService.CreateAcceptAfPladsVedElevudlaan(afsender1, afsender2, "J")),
+
+                // 4. Svar på accept af plads
+                // afsender2 confirms the acceptance.
+                new Trin("Sender svar på accept af plads...", afsender2, afsender1,
+                    () => ElevudlaanService.CreateSvarPaaAcceptAfPladsVedElevudlaan(afsender1, afsender2))
+            };
+
+            // The success line is reached only when every step passes.
+            for (var i = 0; i < forloeb.Length; i++)
             {
-                Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
-                return;
-            }
+                var trin = forloeb[i];
+                Console.WriteLine($"  [{i + 1}/{forloeb.Length}] {trin.Beskrivelse}");
 
-            // 2. Svar på anmodning
-            Console.WriteLine("  [2/4] Sender svar på anmodning (godkender)...");
-            // The factory gets the schools in the order of the request even though afsender2 sends
-            // this reply. "J" approves, and the offer holds until one month from today.
-            var svarPaaAnmodning = ElevudlaanService.CreateSvarPaaAnmodningOmElevudlaan(afsender1, afsender2, "J",
-                tilbudGyldigTilOgMed: DateTime.Today.AddMonths(1));
+                var transactionId = NewTransactionId();
+                var besked = trin.OpretBesked();
 
-            // Envelope roles swap here: afsender2 is the sender and afsender1 the receiver.
-            svar = await SendMessageAsync(client, afsender2, afsender1, "svarpaaanmodningomelevudlan", svarPaaAnmodning);
-            if (svar?.FejlKode != "EDUP-00")
-            {
-                Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
-                return;
-            }
-
-            // 3. Accept af plads
-            Console.WriteLine("  [3/4] Sender accept af plads...");
-            var acceptData = ElevudlaanService.CreateAcceptAfPladsVedElevudlaan(afsender1, afsender2, "J");
-
-            // afsender1 accepts the place with "J", again as the envelope sender.
-            svar = await SendMessageAsync(client, afsender1, afsender2, "acceptafpladsvedelevudlan", acceptData);
-            if (svar?.FejlKode != "EDUP-00")
-            {
-                Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
-                return;
-            }
-
-            // 4. Svar på accept af plads
-            Console.WriteLine("  [4/4] Sender svar på accept af plads...");
-            var svarPaaAccept = ElevudlaanService.CreateSvarPaaAcceptAfPladsVedElevudlaan(afsender1, afsender2);
-
-            // afsender2 confirms the acceptance. Passing this check is the only way to reach the
-            // success line.
-            svar = await SendMessageAsync(client, afsender2, afsender1, "svarpaaacceptafpladsvedelevudlan", svarPaaAccept);
-            if (svar?.FejlKode != "EDUP-00")
-            {
-                Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
-                return;
+                // A null reply also counts as rejected here, since null never equals "EDUP-00".
+                var svar = await SendMessageAsync(client, trin.Afsender, trin.Modtager, besked, transactionId);
+                if (svar?.FejlKode != "EDUP-00")
+                {
+                    Console.WriteLine($"  Besked afvist: {svar?.FejlKode} - {svar?.FejlTekst}");
+                    Console.WriteLine($"  Trin {i + 1}/{forloeb.Length}: {besked.GetType().Name}, transaktion {transactionId}");
+                    return;
+                }
             }
 
             Console.WriteLine("\n  Elevudlån workflow succesfuldt gennemført!");
         }
+
+        /// <summary>
+        /// Makes a transaction ID for one step. The "N" format gives 32 hex digits with no dashes,
+        /// so the whole string is 36 characters. The range keeps the first 20: "TXN-" plus 16 hex
+        /// digits.
+        /// </summary>
+        private static string NewTransactionId() => $"TXN-{Guid.NewGuid():N}"[..20];
 
         /// <summary>
         /// This method is not async and returns the task from SendAsync without awaiting it. A type
@@ -95,12 +102,9 @@
             EDUP_V10_PortTypeClient client,
             string afsender,
             string afhenter,
-            string systemName,
-            object besked)
+            object besked,
+            string transactionId)
         {
-            // The "N" format gives 32 hex digits with no dashes, so the whole string is 36
-            // characters. The range keeps the first 20: "TXN-" plus 16 hex digits.
-            var transactionId = $"TXN-{Guid.NewGuid():N}"[..20];
             // Kaldstidspunkt takes local time from DateTime.Now.
             var kuvert = new SendBeskedBeskedKuvert
             {
@@ -128,6 +132,10 @@
                     throw new ArgumentException($"Unknown message type: {besked.GetType().Name}");
             }
 
+            // The system name is the message type in lower case, e.g. "anmodningomelevudlan", so it
+            // cannot drift from the body that is actually sent.
+            var systemName = beskedData.GetType().Name.ToLowerInvariant();
+
             return SendAsync(client, kuvert, beskedData, systemName, transactionId);
         }
 
@@ -141,7 +149,8 @@
             string systemName,
             string transactionId)
         {
-            // The Identifier carries the caller's system name and transaction ID. The envelope and
+            // The Identifier carries the system name taken from the message type and the
+            // transaction ID chosen by Run. The envelope and
             // body sit two levels down, inside SendBeskedMessage and then SendBesked1.
             var request = new SendBesked
             {
